Subtitle times are only understood as minutes and seconds. A time written with hours, such as "1:02:05", is silently taken as one minute two seconds, so captions in long videos appear far too early. Accept times with hours while keeping existing minute-and-second times unchanged.

The subtitle time is split on the colon and only the first two pieces are used, always as minutes and seconds. A third piece is ignored without complaint. "1:02:05" therefore comes out as 1 minute 2 seconds, with key 62, when its author means 1 hour, 2 minutes and 5 seconds. It also goes wrong in a louder way: "0:01:05" and "0:01:30" both collapse to one second, and two subtitles at the same second make Dictionary.Add throw, so the content can fail to load over times that are really distinct.

I want three pieces to mean hours, minutes and seconds, and everything else to keep its present reading. With that, "1:02:05" gives 3725, while "0:01:05" and "0:01:30" give 65 and 90 and no longer collide. "1:05" still gives 65. A long video whose times are written as "90:05" also keeps working, because the minutes piece is still passed to TimeSpan unbounded and yields 5405 seconds.

TimeSpan.Parse looks tempting, but it reads a two-part text as hours and minutes, so "1:05" would become an hour and five minutes, and it rejects a minutes value of 90. Keeping the split and branching on the number of pieces is safer. I put the reading of a time into its own small method so that the loop stays about building subtitles and the accepted forms are documented in one spot. The keys remain total seconds, so VideoSubtitles, which takes the dictionary as it is, should need no change.

Text without a colon still fails, and two subtitles at the same second still throw; I leave both alone. The one risk is content that already uses a third piece for something else, such as frames, which would shift; that is probably not the case but should be checked against the real data. A test should pin "1:05" to 65, "90:05" to 5405 and "1:02:05" to 3725, and load "0:01:05" together with "0:01:30".

@@ -74,7 +74,20 @@
     }
 
     /// <summary>
-    /// Times are read as minutes:seconds, e.g. "1:05" becomes 1 minute 5 seconds and key 65. Two
+    /// Three parts are hours:minutes:seconds, otherwise the first two are minutes:seconds. Minutes
+    /// may exceed 59, so "90:05" and "1:30:05" are the same time.
+    /// </summary>
+    static TimeSpan ParseSubtitleTime(string timeString)
+    {
+        string[] splitTime = timeString.Split(':');
+        if (splitTime.Length == 3)
+            return new TimeSpan(int.Parse(splitTime[0]), int.Parse(splitTime[1]), int.Parse(splitTime[2]));
+
+        return new TimeSpan(0, int.Parse(splitTime[0]), int.Parse(splitTime[1]));
+    }
+
+    /// <summary>
+    /// Times are read by ParseSubtitleTime, e.g. "1:05" gets key 65 and "1:02:05" key 3725. Two
     /// subtitles at the same second make Dictionary.Add throw, and text without a colon fails to
     /// parse.
     /// </summary>
@@ -86,9 +99,7 @@
         {
             Subtitle obj = new Subtitle();
 
-            string timeString = subtitlesArray[i].ToString("time");
-            string[] splitTime = timeString.Split(':');
-            TimeSpan time = new TimeSpan(0, int.Parse(splitTime[0]), int.Parse(splitTime[1]));
+            TimeSpan time = ParseSubtitleTime(subtitlesArray[i].ToString("time"));
             obj.time = time;
 
             obj.key = subtitlesArray[i].ToString("key");
